Toolbar shortcuts ignore modifier keys, so a button whose shortcut is "Ctrl+S" never fires from the keyboard. Let shortcuts name modifiers, written in the order Ctrl, Shift, Alt, and prefer them over the bare key. Shortcuts that name only a key must keep working as today.

The form's key handler looks a button up by e.KeyCode.ToString() alone. That string never contains a modifier, so Ctrl+S and S both search for "S". A button registered with "Ctrl+S" can never be found, and two buttons on "S" and "Ctrl+S" cannot be told apart: both key presses go to the first.

I want the handler to build the full text of the key press first, "Ctrl+S" or "Ctrl+Shift+F5", and look that up. If nothing carries it, the bare key name is tried as now. A strict match without that second step would be cleaner, but it would silence a button on "F3" when Shift happens to be held, which works today. FindButtonByShortcut already takes a string, so it can serve both lookups and its callers, which pass plain names such as "F5", are unaffected. Parsing each shortcut into a Keys value would accept any modifier order, but it needs rules for malformed text; a fixed order of Ctrl, Shift, Alt is enough if it is documented.

With buttons on "S" and "Ctrl+S", pressing Ctrl+S searches for "S" under the present lines and clicks the first button; under the new ones it searches for "Ctrl+S" and clicks the second. With only a button on "F3", Ctrl+F3 finds nothing for "Ctrl+F3", falls back to "F3" and clicks it as before. A plain F3 yields "F3" at once.

The fallback depends on whether a button is found, not on whether it is enabled. A disabled "Ctrl+S" button therefore stops the key press instead of handing it to the button on "S", which would run an unrelated command. The CanActiveToolBar checks still follow the lookup. Tests should pin down the preference for the combination, the fallback to the bare key, the disabled case and the modifier order. The comment saying modifiers are ignored has to change too.

@@ -341,10 +341,12 @@
 
 		private void parentForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only the KeyCode name is compared, so modifiers are ignored: Ctrl+S and S both look
-			// for Shortcut "S", and shortcuts must be written as Keys names such as "F5". A
-			// disabled item, or a container whose CanActiveToolBar is false, stops the click.
-			ToolStripItem item = FindButtonByShortcut(e.KeyCode.ToString());
+			// The full combination is looked up first, so Ctrl+S prefers Shortcut "Ctrl+S". If no
+			// item has it, the bare KeyCode name is used and modifiers are ignored: Ctrl+S then
+			// looks for "S". Keys must be written as Keys names such as "F5". A disabled item, or
+			// a container whose CanActiveToolBar is false, stops the click.
+			ToolStripItem item = FindButtonByShortcut(GetShortcutText(e))
+				?? FindButtonByShortcut(e.KeyCode.ToString());
 			if (item != null && item.Enabled)
 			{
 				if (this.toolbarContrinerFrm != null && !toolbarContrinerFrm.CanActiveToolBar)
@@ -376,6 +378,17 @@
 		}
 
 		/// <summary>
+		/// 获取按键对应的快捷键文本，例如 "Ctrl+Shift+S"，修饰键的顺序固定为 Ctrl、Shift、Alt
+		/// </summary>
+		private static string GetShortcutText(KeyEventArgs e)
+		{
+			return (e.Control ? "Ctrl+" : "")
+				+ (e.Shift ? "Shift+" : "")
+				+ (e.Alt ? "Alt+" : "")
+				+ e.KeyCode.ToString();
+		}
+
+		/// <summary>
 		/// 根据快捷键查找按钮
 		/// </summary>
 		public ToolStripItem FindButtonByShortcut(string shotcut)
